Dragging a node in the Jobs project tree gives no useful feedback. The cursor shows the move effect everywhere, including over empty space, the dragged node itself, the nodes below it and the parent it already has. A collapsed node also stays shut during a drag, so anything inside it cannot be reached without cancelling and starting again. The cursor should promise a move only over a node that could become a new parent, and a drop anywhere else should do nothing. Resting on a collapsed node that could take the drop should open it after a short pause.

The drag support in this control is thin. The `DragOver` handler sets `DragDropEffects.Move` unconditionally, and its comment admits that every position shows the move effect and that the real checks happen on drop. The only refusal `Tree_DragDrop` makes by itself is for a missing dragged node or a missing target. So the cursor says yes to places where the tree alone already knows the answer is no.

There are four such places: empty space, where `GetNodeFromPoint` gives no target; the dragged node itself; any node beneath it; and its current parent. The first ends silently at the null test. The other three pass that test and go on to the work item's and presenter's checks, which probably refuse at least some of them, though that still has to be confirmed. Either way the user learns nothing until the mouse button is released.

The second gap is reach. The tree is nested from group down to product, and nothing in the drag wiring opens a node. If the destination site sits under a collapsed project, the user has to abandon the drag, open the project and begin again. Both gaps belong to the same moment, the pointer hovering over a node, so I treat them as one feature with one handler.

The obvious alternative for the cursor is to run the existing checks from `DragOver`. I don't want that. The event is raised again and again during a drag, and those checks belong to the presenter and the work item; they may well query data or put a message in front of the user. They are written for a single drop. I keep them there and let the hover use only what follows from the shape of the tree, which costs a short walk up the `Parent` chain.

That rule goes into `IsNewParent`. It returns false when either node is null, when the target is the moved node's present parent, or when the moved node turns up while climbing from the target to the root. Otherwise it returns true. The climb starts at the target, so it covers dropping a node on itself as well as on a descendant. `Tree_DragDrop` uses the same method in place of its null test, so the cursor and the drop cannot disagree about these cases.

Take a project P1 holding sites S1 and S2, with job J under S1. Dragging J over S2 gives `Move` now and still gives `Move`: S2 is not J's parent, and climbing S2, P1 and the group never meets J. Dragging J over S1 gives `Move` now; afterwards it gives `None`, because S1 is `moved.Parent`. Dragging P1 over S1 also gives `Move` today, whereas the climb from S1 reaches P1 at its second step and the effect becomes `None`.

For the opening I use a Windows Forms `Timer` with a 700 millisecond interval, plus a field for the node being watched. Comparing timestamps inside `DragOver` would avoid the timer, but it would rely on the event continuing to arrive while the mouse is perfectly still. A timer doesn't depend on that. The figure is a judgement: long enough that sweeping across the tree leaves it alone, short enough not to feel stuck.

The subtle part is that `DragOver` repeats for the same node. If each call restarted the timer, a trembling hand would put the opening off forever. `WatchNode` therefore returns at once when the node is unchanged, and only a different node stops the timer and perhaps starts it again. Suppose project P2 is collapsed and J hovers over it for a second. Today P2 stays closed throughout; with the timer it opens after about 700 milliseconds, and J can then be carried down to a site inside. An expanded node never starts the timer, and the tick stops it before opening the node, so it fires once per visit.

Only a node that passes `IsNewParent` is watched. Opening the dragged node itself would merely reveal children that are refused too. A group that the presenter would later reject for a job is still watched, because the tree rule accepts it, and this is what I want: the user may only be passing through that group to reach something deeper. It also means the `Move` cursor remains a promise about the tree's shape and not a guarantee, so I keep a comment saying that the real checks happen on drop.

A pending opening has to be dropped when the drag ends. Leaving the tree raises `DragLeave`, as does cancelling the drag over it, so that handler clears the watched node. A successful drop raises `DragDrop` instead, and there I clear it first, before any checks run; if a check showed a dialog, the timer could otherwise tick and open a node behind it. The timer is a component of its own, so I dispose it from the control's `Disposed` event.

For users the visible difference goes slightly beyond the cursor. Releasing over a refused node no longer reaches the checks at all, so any message they gave for dropping a node on itself would no longer appear. Dropping on the current parent becomes a plain no-op; I take it that such a move has no useful effect today, which is worth checking in the presenter. For code, nothing changes: the work item adds this control by type and name, the constructor still takes no arguments, and the new members are private. The file's opening comment and the class summary both describe dragging, so they need to mention the new behaviour.

Tests should pin the rule first: null nodes, self, child, grandchild and present parent all refused, while a sibling, a node in another branch and a grandparent are accepted. The grandparent matters because it is an ancestor of the moved node, and a climb in the wrong direction would refuse it. For the timer, I would check by hand that a collapsed node opens after resting on it, that leaving early keeps it closed, and that dropping on it before the delay ends doesn't open it through the timer.

@@ -2,9 +2,10 @@
  * A navigation pane that shows the project tree below a status filter combo and forwards the
  * user's actions to its presenter. On load it gives the tree to the JobsWorkItem and asks the
  * presenter to fill it for the chosen status; later filter changes refill it the same way.
- * Selecting a node passes that node's PSJData to the presenter. Dropping one node on another runs
- * the work item's and the presenter's checks, and only then does the presenter move the node and
- * update the tree.
+ * Selecting a node passes that node's PSJData to the presenter. During a drag the cursor shows
+ * whether the node under it could be a new parent, and resting on a collapsed one opens it.
+ * Dropping one node on another runs the work item's and the presenter's checks, and only then does
+ * the presenter move the node and update the tree.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// The Jobs explorer-bar group: the job-status filter over the project tree (group, project, site, job,
-    /// product). Selecting a node shows it in the Job Manager tab; dragging a node onto another moves it.
+    /// product). Selecting a node shows it in the Job Manager tab; dragging a node onto another moves it,
+    /// and collapsed nodes open when the drag rests on them.
     /// </summary>
     [SmartPart]
     public class JobsNavigationBar : bribeLioUserControlBase, IJobsNavigationBar
     {
         private readonly UltraTree psjTree = new UltraTree();
         private readonly UltraComboEditor cbStatus = new UltraComboEditor();
+        /// <summary>Milliseconds a drag must rest on a collapsed node before it opens.</summary>
+        private const int ExpandDelay = 700;
+        private readonly Timer expandTimer = new Timer();
+        private UltraTreeNode hoverNode;
         private JobsNavigationBarPresenter _presenter;
         /// <summary>
         /// The array order matches the combo items, so SelectedIndex maps straight to the status
@@ -58,13 +64,22 @@
             // The dragged UltraTreeNode itself is the drag data, which Tree_DragDrop reads back by
             // type.
             psjTree.ItemDrag += delegate(object sender, ItemDragEventArgs e) { psjTree.DoDragDrop(e.Item, DragDropEffects.Move); };
-            // Every position shows the move effect; the real checks happen on drop.
-            psjTree.DragOver += delegate(object sender, DragEventArgs e) { e.Effect = DragDropEffects.Move; };
+            // The cursor reflects only the shape of the tree; the real checks happen on drop.
+            psjTree.DragOver += Tree_DragOver;
+            // Raised when the pointer leaves the tree and when the drag is cancelled over it.
+            psjTree.DragLeave += delegate { WatchNode(null); };
             psjTree.DragDrop += Tree_DragDrop;
             // The constructor's SelectedIndex assignment can raise this before a presenter exists.
             // Changes are also ignored while the tree is empty, so the first fill comes from
             // OnLoad.
             cbStatus.ValueChanged += delegate { if (_presenter != null && psjTree.Nodes.Count > 0) _presenter.RefreshTree(Status); };
+            expandTimer.Interval = ExpandDelay;
+            expandTimer.Tick += delegate
+            {
+                expandTimer.Stop();
+                hoverNode.Expanded = true;
+            };
+            Disposed += delegate { expandTimer.Dispose(); };
         }
 
         [CreateNew]
@@ -86,13 +101,22 @@
             _presenter.RefreshTree(Status);
         }
 
+        private void Tree_DragOver(object sender, DragEventArgs e)
+        {
+            UltraTreeNode moved = e.Data.GetData(typeof(UltraTreeNode)) as UltraTreeNode;
+            UltraTreeNode target = NodeUnderPointer(e);
+            bool allowed = IsNewParent(moved, target);
+            e.Effect = allowed ? DragDropEffects.Move : DragDropEffects.None;
+            WatchNode(allowed ? target : null);
+        }
+
         private void Tree_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so no node may still open while the checks below run.
+            WatchNode(null);
             UltraTreeNode moved = e.Data.GetData(typeof(UltraTreeNode)) as UltraTreeNode;
-            // Drop coordinates arrive in screen terms and are converted to the tree's client area
-            // before the hit test. Dropping on empty space gives no target.
-            UltraTreeNode target = psjTree.GetNodeFromPoint(psjTree.PointToClient(new Point(e.X, e.Y)));
-            if (moved == null || target == null)
+            UltraTreeNode target = NodeUnderPointer(e);
+            if (!IsNewParent(moved, target))
                 return;
             PSJData nodeToMove = (PSJData)moved.Tag, destination = (PSJData)target.Tag;
             // The old parent is captured before the presenter acts, so the update afterwards can
@@ -106,5 +130,37 @@
             if (_presenter.MoveTreeNode(destination, nodeToMove))
                 _presenter.UpdateTreeAfterMove(oldParent, target);
         }
+
+        /// <summary>Finds the node under the pointer; empty space gives null.</summary>
+        private UltraTreeNode NodeUnderPointer(DragEventArgs e)
+        {
+            // Drag coordinates arrive in screen terms and are converted to the tree's client area
+            // before the hit test.
+            return psjTree.GetNodeFromPoint(psjTree.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>Tells whether the target could become a new parent of the moved node.</summary>
+        private static bool IsNewParent(UltraTreeNode moved, UltraTreeNode target)
+        {
+            if (moved == null || target == null || target == moved.Parent)
+                return false;
+            // A node cannot go below itself, so neither it nor anything under it is a target.
+            for (UltraTreeNode node = target; node != null; node = node.Parent)
+                if (node == moved)
+                    return false;
+            return true;
+        }
+
+        /// <summary>Opens the node after the delay if it is collapsed; null cancels the wait.</summary>
+        private void WatchNode(UltraTreeNode node)
+        {
+            // DragOver repeats for the same node, and that must not start the delay again.
+            if (node == hoverNode)
+                return;
+            expandTimer.Stop();
+            hoverNode = node;
+            if (node != null && !node.Expanded)
+                expandTimer.Start();
+        }
     }
 }
